JsonBodyBehavior always treats the first argument of a web POST operation as the request body. For an operation like Update(string id, Order order) with the UriTemplate "orders/{id}", it posts the id as the body and drops the order. An operation with no arguments makes the behavior throw while it is being applied, so the client cannot be used at all.

The body should be the argument that the operation's UriTemplate does not bind to the address. Operations with no such argument should keep their normal formatter. Operations that work today should not change.

Today ApplyClientBehavior gives each operation that carries a WebInvokeAttribute a BodyFormatter. It builds it from the type of operation.Messages[0].Body.Parts[0]. BodyFormatter then writes parameters[0] as the body with DataContractJsonSerializer. The comment says the first part "must belong to the first argument". In practice the code assumes the first argument is the body, and that assumption is the bug.

For web operations, the request parts cover every input argument. The UriTemplate decides which of them go into the address. Any argument named in the template is put into the path or query string by the inner formatter. Only the argument left over becomes the body.

When the template's variable is the first argument, the wrong value is sent. Take Update(string id, Order order) with the template "orders/{id}" and arguments "42" and an Order instance. BodyFormatter is built with typeof(string), so the body is the JSON string for "42". The inner formatter has probably already put 42 into the address as well. The Order never reaches the server.

An operation with no arguments fails earlier. Parts is empty, so indexing Parts[0] throws ArgumentOutOfRangeException inside ApplyClientBehavior. That probably happens when the channel is opened, which makes the whole client unusable because of one parameterless POST.

A third case: every argument is bound by the template, such as POST "items/{id}/archive". Today the id is written as a body even though the service expects none. In all three cases the behavior should step aside and leave the operation with its own formatter. There is no body argument to write with a different serializer.

My plan is to decide the body by name, using the template. I read WebInvokeAttribute.UriTemplate, parse it with UriTemplate, and collect PathSegmentVariableNames and QueryValueVariableNames into a set. The first request part whose Name is not in that set is the body. The set uses StringComparer.OrdinalIgnoreCase because template variables are matched to parameter names without regard to case. I believe the variable names also come back upper-cased, so an ordinal comparison would never match. If no part remains, the index is -1 and the operation is skipped like operations without WebInvokeAttribute. That means holding on to the attribute instead of only testing it for null.

I considered two other options and rejected both. The first was using the last argument, as NewtonsoftJsonBehavior does. That would only move the problem: "orders/{id}" with arguments (Order order, string id) is just as legal. The second was reading MessagePartDescription.Index. This behavior exists because of Mono's own web formatter, and I am not confident Mono fills Index the way the .NET Framework does.

The part's position in the request message is safer. Client formatters receive only the input arguments in method order. The request body parts are those same arguments in the same order, so position i in Parts is also position i in the parameters array. That is probably true on both runtimes. FindBodyIndex returns that position. ApplyClientBehavior uses it to pick the part's Type. BodyFormatter keeps it in a new bodyIndex field and reads parameters[bodyIndex] instead of parameters[0].

BodyFormatter is private, so adding a constructor argument affects nobody outside. JsonBodyBehavior keeps its parameterless constructor. The DALs that add new JsonBodyBehavior() to their endpoints compile and behave as before for every operation that works today.

It is worth checking that the common case is unchanged. Suppose there is no UriTemplate and a single argument. The set is empty, position 0 is returned, and the body type and value are exactly what Parts[0] and parameters[0] gave before. Suppose the body argument comes first and template variables follow, as in Save(Order order, string id) with "orders/{id}". The first unbound part is still position 0, so that case is unchanged too.

Only the broken cases change. For the Update example, the set holds "id". Position 0 is skipped and position 1, the order, is returned. BodyFormatter is built with typeof(Order) and writes the Order instance while the address still carries 42. For a parameterless Ping with WebInvoke, Parts is empty and -1 comes back. Nothing throws, and Ping keeps whatever formatter the runtime gave it.

Some edge cases need a decision. An empty or null UriTemplate means the template binds nothing, so I only parse it when it has text. This also avoids constructing a UriTemplate from null. A template with several unbound arguments is not valid for a bare web operation and is probably rejected elsewhere. Taking the first unbound one matches today's choice for the usual single-argument case.

A malformed template would make the UriTemplate constructor throw FormatException during ApplyClientBehavior. The web behavior would reject such a template anyway, so failing there is acceptable. The inner formatter still runs first in SerializeRequest. That matters more now, because it fills in the address from the template variables whose values we no longer misuse as the body. The comment there should say so.

Comments must follow the code. The file header's description of JsonBodyBehavior, the class summary and the ApplyClientBehavior comment all need to describe the template-based choice. The old comment about the first argument has to go. The new helper needs System.Collections.Generic for HashSet. UriTemplate lives in the System namespace, which is already imported.

A test should pin down several things. First, ApplyClientBehavior on a contract with a parameterless WebInvoke operation does not throw, and that operation's formatter is left as it was. Second, for "orders/{id}" with (string id, Order order), the serialized request body is the Order's JSON and not "42". Third, variable names match case-insensitively, for example "{ID}" against a parameter named id. Fourth, a single-argument operation without a template still posts its only argument exactly as before.

@@ -5,9 +5,11 @@
  * replaces each operation's formatter, so the last argument is posted as Newtonsoft.Json text and
  * the reply is parsed into the method's return type; its messages use the same Binary form this
  * encoder reads and writes. JsonBodyBehavior instead keeps the existing formatter and only
- * rewrites the body of web POST operations with DataContractJsonSerializer.
+ * rewrites the body of web POST operations with DataContractJsonSerializer, taking as the body
+ * the argument that the operation's UriTemplate does not bind to the address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// Writes the JSON bodies of the client's POST operations with DataContractJsonSerializer: Mono's own formatter
-    /// writes them with the contract's XML namespace and fails.
+    /// writes them with the contract's XML namespace and fails. The body is the argument that the UriTemplate
+    /// leaves unbound; operations with no such argument keep their own formatter.
     /// </summary>
     public class JsonBodyBehavior : ClientEndpointBehavior
     {
@@ -215,12 +218,19 @@
             {
                 // Only operations marked with WebInvokeAttribute are changed; all others keep
                 // their formatter.
-                if (operation.Behaviors.Find<WebInvokeAttribute>() == null)
+                WebInvokeAttribute webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+                if (webInvoke == null)
+                    continue;
+                // Arguments named in the UriTemplate travel in the address, so the body is the
+                // first request part that the template does not name. An operation without
+                // arguments, or whose arguments all go into the address, has no body argument
+                // and keeps its formatter.
+                int bodyIndex = FindBodyIndex(operation, webInvoke.UriTemplate);
+                if (bodyIndex < 0)
                     continue;
                 ClientOperation clientOperation = clientRuntime.Operations[operation.Name];
-                // The body type is the first part of the request message, and it must belong to
-                // the first argument for BodyFormatter to pair the right value with it.
-                clientOperation.Formatter = new BodyFormatter(clientOperation.Formatter, operation.Messages[0].Body.Parts[0].Type);
+                MessagePartDescription bodyPart = operation.Messages[0].Body.Parts[bodyIndex];
+                clientOperation.Formatter = new BodyFormatter(clientOperation.Formatter, bodyPart.Type, bodyIndex);
             }
         }
 
@@ -228,19 +238,22 @@
         {
             readonly IClientMessageFormatter inner;
             readonly Type bodyType;
-
-            public BodyFormatter(IClientMessageFormatter inner, Type bodyType)
+            readonly int bodyIndex;
+
+            public BodyFormatter(IClientMessageFormatter inner, Type bodyType, int bodyIndex)
             {
                 this.inner = inner;
                 this.bodyType = bodyType;
+                this.bodyIndex = bodyIndex;
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                // The inner formatter still runs so that its address, HTTP method and other
-                // properties can be copied onto the new message; only the body is replaced.
+                // The inner formatter still runs so that its address (with the template's
+                // arguments filled in), HTTP method and other properties can be copied onto the
+                // new message; only the body is replaced, with the argument at the body position.
                 Message original = inner.SerializeRequest(messageVersion, parameters);
-                Message request = Message.CreateMessage(original.Version, original.Headers.Action, new ContractBodyWriter(parameters[0], bodyType));
+                Message request = Message.CreateMessage(original.Version, original.Headers.Action, new ContractBodyWriter(parameters[bodyIndex], bodyType));
                 request.Headers.CopyHeadersFrom(original);
                 request.Properties.CopyProperties(original.Properties);
                 return request;
@@ -270,5 +283,33 @@
                 new DataContractJsonSerializer(bodyType).WriteObject(writer, body);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the request part that carries the body, or -1 when the operation has
+        /// no part that the UriTemplate leaves unbound. Template variables match part names without regard
+        /// to case.
+        /// </summary>
+        static int FindBodyIndex(OperationDescription operation, string uriTemplate)
+        {
+            HashSet<string> bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(uriTemplate))
+            {
+                UriTemplate template = new UriTemplate(uriTemplate);
+                foreach (string name in template.PathSegmentVariableNames)
+                    bound.Add(name);
+                foreach (string name in template.QueryValueVariableNames)
+                    bound.Add(name);
+            }
+            // The request parts stand in the order of the method's input arguments, which is the
+            // order of the parameters array the formatter receives, so a part's position is also
+            // the position of its value.
+            MessagePartDescriptionCollection parts = operation.Messages[0].Body.Parts;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!bound.Contains(parts[i].Name))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
